The stand-alone server component spells out simple things at length. Its status screen repeats the same numbered player listing three times, sharing a counter that leaks from one switch section into another, and each centred line at the top carries a hand-halved copy of its own width. The polling for a start message is a loop that can never go round twice, with a null test that is always true. Please simplify these parts so that each rule is stated once. Screen texts, positions, numbering and state changes must all stay as they are today.

The clearest repetition is in the status screen. Joined players, players still being waited on, and human players in a running game are each shown by the same steps: a heading in moveableInfoStyle, a counter set to 1, a foreach over some names, and a label made of the counter, a closing bracket and the name. Only the heading and the collection differ. Changing how a name is displayed today means making the same change three times and noticing if one is missed.

The counter makes this worse. It is declared in the WaitingForEveryoneToJoin section and then reassigned in the PlayingGame section without a declaration, because all sections of a C# switch share one scope. The existing comment has to explain that. It compiles, but removing or reordering the first section breaks a later one that looks independent. Moving the listing into one method gives every list its own counter, and both the trap and the comment go away.

I want that method to own the heading as well as the names, because the two always appear together. The gap of 24 between the joined and waiting lists stays at the call site, since it separates two blocks and does not belong to either. In the PlayingGame section the gap above the heading likewise stays where it is. The method therefore lays out a heading and numbered lines and nothing more.

The parameter type needs some care. The present loops write the element type as string explicitly, which works on any enumerable whose items can be cast to string. The two properties probably expose a list or sequence of strings, but their declarations still have to be checked, and I prefer not to depend on that. Taking the non-generic IEnumerable and keeping an explicit string in the foreach preserves the same tolerance. It costs one import, System.Collections, next to the generic one.

An example shows that the output matches. With two ready names, Red and Blue, and no pending ones, the present code lays out the joined heading, "1) Red", "2) Blue", a gap of 24, and the "Waiting on:" heading with nothing below it. The new code calls the listing once with the ready names and once with the pending names, and the counter starts at 1 in each call. It emits the same labels in the same order, including the bare second heading.

That order matters more than it might seem, because GUILayout expects the same controls in the layout pass and the following passes. I am not adding a placeholder for an empty list or dropping a heading when there are no names, as either would change what the operator sees. The headings keep their larger style, and the names still use the label overload without a style, so they keep the skin's default look.

There is one small difference in evaluation order. Today the heading is laid out before the property behind the list is read, whereas an argument is read before the method body runs. For a property that only returns names this makes no visible difference, and the names are still walked after the heading. It would show only if the property itself threw, when the heading would not be laid out first, and I accept that.

The centred lines at the top have a quieter kind of duplication. Each rectangle states its width and, separately, half of that width as the offset from the middle of the screen: 150 with 300, and 180 with 360. Nothing ties the pairs together, so widening a line without touching the offset silently pushes it off centre. I want the width given once and the offset derived from it, with the shared height of 50 stated in one place.

The arithmetic has to stay in integers and in the same form. On a screen 1280 wide, the title now starts at 640 minus 150, which is 490, and the address lines start at 640 minus 180, which is 460. Halving 300 and 360 in the new method gives exactly 150 and 180, so the results are again 490 and 460. Both widths are even, so no rounding is involved, and an odd screen width is halved first exactly as before.

I keep passing the style in instead of building it inside the method. The caller already sets the font size to 32 for the title and lowers it to 18 for the two address lines, on one style object with centred alignment. Creating a style per line would add allocations to a method that runs on every interface event, and a font size parameter would only move that assignment around. The vertical positions 20, 60 and 83 stay as arguments because they really do differ.

The other awkward spot is the polling. NewGameStarting is written as a while loop over ReadGameStartMessages, but the loop condition already requires a non-null message, so the inner null test is always true and the body always returns on its first pass. The loop can never iterate twice. A reader has to work that out before trusting that later messages are left alone. One read, an early false for null, and otherwise processing followed by true says the same thing directly.

The two outcomes are easy to compare. If the read gives null, the present loop is skipped and the method returns false, and the new code returns false from its null check. If the read gives a message, both versions call ProcessStartGameMessage once with that message and its sender and then return true. That call's outcome is not consulted in either form, so a start message that cannot be used still counts as a new game starting. Whether that is desirable is a separate question, and I leave it alone.

The caller of that method has a smaller version of the same excess, an else block holding nothing but a single if. Writing it as else if removes a level of nesting and puts the two possibilities of the WaitingForGame state side by side: leave, or move on to WaitingForEveryoneToJoin. The exit branch above it is untouched. With exitServer set, no message is read in either form, because the second condition is evaluated only when the first is false.

A check on this work should pin down visible behaviour, not structure. For the lists, that means zero, one and several names, with numbering starting from 1 again for the second list. For the header, it means the left edges at an even and an odd screen width. For the polling, it means that two queued start messages result in only the first being taken by one call, and that an empty queue leaves the state at WaitingForGame. The new methods are private, so other classes have nothing to adapt to.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -92,12 +93,9 @@
 				}
 				Application.Quit ();
 			}
-			else
-			{
-				if (NewGameStarting ()) 
-				{
-					serverState = ServerState.WaitingForEveryoneToJoin;
-				}
+			else if (NewGameStarting ()) 
+			{
+				serverState = ServerState.WaitingForEveryoneToJoin;
 			}
 			break;
 
@@ -187,17 +185,15 @@
 	/// </summary>
 	bool NewGameStarting()
 	{
-		byte[] message;
 		CombinedID fromWho;
-		while ((message = ReadGameStartMessages(out fromWho)) != null)
-		{
-			if (message != null)
-			{
-				ProcessStartGameMessage(message, fromWho);
-				return true;
-			}
-		}
-		return false;
+		byte[] message = ReadGameStartMessages(out fromWho);
+		if (message == null)
+		{
+			return false;
+		}
+
+		ProcessStartGameMessage(message, fromWho);
+		return true;
 	}
 
 	/// <summary>
@@ -326,11 +322,11 @@
 		var titleStyle = new GUIStyle(GUI.skin.label);
 		titleStyle.fontSize = 32;
 		titleStyle.alignment = TextAnchor.UpperCenter;
-		GUI.Label(new Rect(Screen.width / 2 - 150, 20, 300, 50), "Stand Alone Server", titleStyle);
+		DrawCentredLabel("Stand Alone Server", 20, 300, titleStyle);
 
 		titleStyle.fontSize = 18;
-		GUI.Label(new Rect(Screen.width / 2 - 180, 60, 360, 50), "Internal IP: " + Network.player.ipAddress + " :" + Network.player.port, titleStyle);
-		GUI.Label(new Rect(Screen.width / 2 - 180, 83, 360, 50), "External IP: " + Network.player.externalIP + " :" + Network.player.externalPort, titleStyle);
+		DrawCentredLabel("Internal IP: " + Network.player.ipAddress + " :" + Network.player.port, 60, 360, titleStyle);
+		DrawCentredLabel("External IP: " + Network.player.externalIP + " :" + Network.player.externalPort, 83, 360, titleStyle);
 
 		var moveableInfoStyle = new GUIStyle(GUI.skin.label);
 		moveableInfoStyle.fontSize = 22;
@@ -343,25 +339,11 @@
 			break;
 			
 		case ServerState.WaitingForEveryoneToJoin:
-			GUILayout.Label("Players that have joined:", moveableInfoStyle);
-			// Declared in this switch section but in scope for the later ones, which is why
-			// PlayingGame reassigns it without declaring it.
-			int i = 1;
-			foreach (string p in APP.NetworkP2P.ConnectionData.ActiveReadyClientNames) 
-			{
-				GUILayout.Label(i.ToString() + ") " + p);
-				++i;
-			}
+			DrawNumberedNames("Players that have joined:", APP.NetworkP2P.ConnectionData.ActiveReadyClientNames, moveableInfoStyle);
 
 			GUILayout.Space(24);
 
-			GUILayout.Label("Waiting on:", moveableInfoStyle);
-			i = 1;
-			foreach (string p in APP.NetworkP2P.ConnectionData.ActivePendingClients) 
-			{
-				GUILayout.Label(i.ToString() + ") " + p);
-				++i;
-			}
+			DrawNumberedNames("Waiting on:", APP.NetworkP2P.ConnectionData.ActivePendingClients, moveableInfoStyle);
 			break;
 		case ServerState.StartingUpTheServer:
 			GUILayout.Label("Starting server...", moveableInfoStyle);
@@ -372,13 +354,7 @@
 
 			GUILayout.Space(24);
 			
-			GUILayout.Label ("Human players:", moveableInfoStyle);
-			i = 1;
-			foreach (string p in APP.NetworkP2P.ConnectionData.ActiveReadyClientNames) 
-			{
-				GUILayout.Label(i.ToString() + ") " + p);
-				++i;
-			}
+			DrawNumberedNames("Human players:", APP.NetworkP2P.ConnectionData.ActiveReadyClientNames, moveableInfoStyle);
 			break;
 		
 		case ServerState.WaitingForGameToEndToStartAnother:
@@ -401,4 +377,29 @@
 
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Draws text in a 50-pixel-high box centred across the screen. The left edge is derived from
+	/// the width, so the two cannot drift apart; the style decides how the text sits in the box.
+	/// </summary>
+	void DrawCentredLabel(string text, int top, int width, GUIStyle style)
+	{
+		GUI.Label(new Rect(Screen.width / 2 - width / 2, top, width, 50), text, style);
+	}
+
+	/// <summary>
+	/// Lays out the heading and then one line per name, numbered from 1. An empty list still shows
+	/// its heading. The style applies to the heading only; names use the skin's default label.
+	/// </summary>
+	void DrawNumberedNames(string heading, IEnumerable names, GUIStyle headingStyle)
+	{
+		GUILayout.Label(heading, headingStyle);
+
+		int position = 1;
+		foreach (string playerName in names) 
+		{
+			GUILayout.Label(position.ToString() + ") " + playerName);
+			++position;
+		}
+	}
 }
